Listing a WebDAV folder's subfolders leaves out the folder's own entry only when the server writes that address exactly as we hold it. If the escaping, letter case or trailing slash differs, the folder comes back as its own subfolder, and anything that walks the tree is misled.

Recognise the folder's own entry however the address is written, without losing a real subfolder. The subfolder listing and the three file listings also repeat the same reading and missing-folder handling; bring that into one place. File results, search patterns, filters and the reported exceptions must stay as they are.

A WebDAV listing of a collection normally contains an entry for the collection itself beside its members. GetFolders deals with that by skipping any folder entry whose FullUrl equals _url, and the comparison is a plain string Equals. It therefore works only when the server's text for the address and ours agree in every character.

That agreement is not something this class can rely on. The _url field comes from whatever address the caller supplied, with a slash appended if it lacks one, while FullUrl presumably reflects what the server answers. Two spellings can name the same folder and still differ as strings: an escaped space against a plain one, a different letter case on a server that ignores case, or a missing final slash.

Take a folder held with the path "/My Docs/" that contains one subfolder, "Old". Suppose the listing returns entries with the paths "/My%20Docs/" and "/My%20Docs/Old/". Under the present lines neither FullUrl equals _url, so GetFolders returns two folders, and the first is the folder being listed. The correct answer is one folder, "Old".

The missing slash is worse. If the server reports "/docs" for a folder we hold as "/docs/", the entry is returned as a child, and that child gets its slash back when its own address is set up in UpdateName. Its listing then meets the same mismatch again, so a walk down the tree never gets below the starting folder. With an escaping difference the extra level probably ends after one step, because the child is built from the server's own spelling.

For callers this is more than a cosmetic duplicate. Code that visits subfolders recursively handles the same content twice or does not finish, and code that asks whether a folder is empty by counting its subfolders gets the wrong answer. I want the correction at the source, in the listing, and not in each place that consumes it.

The comparison should look at what identifies the entry inside a single listing, which is the path. I parse both addresses with Uri, take the unescaped path, drop trailing slashes and compare without regard to case. Scheme and host are left out on purpose: every entry answers a request for this one folder, so they add nothing, and a server that names itself slightly differently would only bring the mismatch back.

Ignoring case looks risky at first, since many servers treat "Docs" and "docs" as different folders. It is safe here because the question is only whether an entry is the listed folder itself. A real child always has at least one more segment than its parent, so its path cannot equal the parent's under any casing. A folder "/docs/" with a child "/docs/Docs/" still returns that child, since "/docs/Docs" and "/docs" differ in length.

I take the query and fragment parts along with the path. A raw "#" or "?" in a folder name would otherwise cut the path short when Uri parses it. With only the path, a folder "/c#/" and its child "/c#/sub/" would both shrink to "/c", and the child would vanish from the result, although the present string comparison keeps it. With the extra components they come out as "/c#" and "/c#/sub", which are different, as they should be.

Going back to the first example, both "/My Docs/" and "/My%20Docs/" reduce to "/My Docs" and the own entry is skipped, while "/My%20Docs/Old/" reduces to "/My Docs/Old" and is kept. For the missing slash, "/docs" and "/docs/" both reduce to "/docs". The root folder reduces to an empty string on both sides, so it is recognised as well.

The second half of the work is where this rule lives. The subfolder listing and the three file listings each call ListFolder, loop over the children, test IsFolder and translate FileNotFoundException into RepositoryFolderNotFoundException with FullName. I bring that into one private reader that hands out subfolder addresses through one callback and file addresses with display names through another. Each public method is then left with only what sets it apart. I pass strings and not the listing's entry objects, because the address and the display name are all these methods use.

One difference between the methods has to survive. GetFolders asks ObjectExists first and reports a missing folder with _url, whereas the file listings make no such request and learn of a missing folder only from the listing. The reader therefore takes a flag for that check. Running the check everywhere would be simpler, but it would cost the file listings an extra request and change the address their exception carries. Dropping it would change what GetFolders reports.

The callbacks run inside the reader's try block. That matters because the present code constructs the WebDav_File objects and calls filter.IsMatch inside the try, so a FileNotFoundException raised there is translated today and should still be. The catch of SeagullCloudException that merely rethrows has no effect, so leaving it out lets the same exception through unchanged. The filter is still consulted with a fully built file, and the search pattern is still matched against the display name before any file object is created.

I leave the handling of file entries alone: an entry not marked as a folder is passed on without any comparison. Extending the own-entry rule to files would alter file results for no visible gain. The comment in UpdateName that credits the trailing slash with keeping the comparison in GetFolders consistent no longer holds, so it should mention only relative resolution. The slash itself stays, because the address is still used for that. One spelling difference remains uncovered: two Unicode forms of the same accented letter still compare as different, as they do now.

Tests should pin down the own entry being skipped for an escaped space, for different letter case and for a missing final slash, each next to a real subfolder that must still be returned. One more case should use a child with the same name as its parent, and another a name containing "#". For the file listings it is enough to check that the plain, filtered and pattern forms return the same files as before, and that a missing folder is reported with _url by GetFolders and with FullName when the listing itself fails to find it.

@@ -65,44 +65,11 @@
             return AsyncTaskHelper.RunFuncAsync(
                 () =>
                 {
-                    try
-                    {
-                        // An explicit existence check, so a missing folder is reported with _url
-                        // before listing.
-                        if (!_davClient.ObjectExists(_url))
-                        {
-                            throw new RepositoryFolderNotFoundException(
-                                Resources.Msg_Repository_FolderNotFound,
-                                _url);
-                        }
-
-                        var folders = new RepositoryFolderCollection();
-                        var children = _davClient.ListFolder(_url);
-
-                        foreach (var child in children)
-                        {
-                            // Entries whose FullUrl equals _url are skipped, so the folder is not
-                            // returned as its own child. The comparison is exact and
-                            // case-sensitive, which is why _url's trailing slash has to match the
-                            // server's form.
-                            if (child.IsFolder && !child.FullUrl.Equals(_url))
-                            {
-                                folders.Add(new WebDav_Folder(child.FullUrl, Settings));
-                            }
-                        }
-
-                        return folders;
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        throw new RepositoryFolderNotFoundException(
-                            Resources.Msg_Repository_FolderNotFound,
-                            FullName);
-                    }
-                    catch (SeagullCloudException)
-                    {
-                        throw;
-                    }
+                    var folders = new RepositoryFolderCollection();
+                    // An explicit existence check, so a missing folder is reported with _url
+                    // before listing.
+                    ReadEntries(true, url => folders.Add(new WebDav_Folder(url, Settings)), null);
+                    return folders;
                 }, cancelToken);
         }
 
@@ -111,33 +78,11 @@
             return AsyncTaskHelper.RunFuncAsync(
                 () =>
                 {
-                    try
-                    {
-                        var files = new RepositoryFileCollection();
-                        // No prior existence check here; a missing folder is detected only through
-                        // the FileNotFoundException below.
-                        var children = _davClient.ListFolder(_url);
-
-                        foreach (var child in children)
-                        {
-                            if (!child.IsFolder)
-                            {
-                                files.Add(new WebDav_File(child.FullUrl, Settings));
-                            }
-                        }
-
-                        return files;
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        throw new RepositoryFolderNotFoundException(
-                            Resources.Msg_Repository_FolderNotFound,
-                            FullName);
-                    }
-                    catch (SeagullCloudException)
-                    {
-                        throw;
-                    }
+                    var files = new RepositoryFileCollection();
+                    // No prior existence check here; a missing folder is detected only by the
+                    // listing itself.
+                    ReadEntries(false, null, (url, displayName) => files.Add(new WebDav_File(url, Settings)));
+                    return files;
                 }, cancelToken);
         }
 
@@ -146,37 +91,18 @@
             return AsyncTaskHelper.RunFuncAsync(
                 () =>
                 {
-                    try
-                    {
-                        var files = new RepositoryFileCollection();
-                        var children = _davClient.ListFolder(_url);
-
-                        foreach (var child in children)
+                    var files = new RepositoryFileCollection();
+                    ReadEntries(false, null, (url, displayName) =>
+                    {
+                        // Each file object is built before filtering so the filter can
+                        // inspect a full WebDav_File.
+                        var f = new WebDav_File(url, Settings);
+                        if (filter.IsMatch(f))
                         {
-                            if (!child.IsFolder)
-                            {
-                                // Each file object is built before filtering so the filter can
-                                // inspect a full WebDav_File.
-                                var f = new WebDav_File(child.FullUrl, Settings);
-                                if (filter.IsMatch(f))
-                                {
-                                    files.Add(f);
-                                }
-                            }
+                            files.Add(f);
                         }
-
-                        return files;
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        throw new RepositoryFolderNotFoundException(
-                            Resources.Msg_Repository_FolderNotFound,
-                            FullName);
-                    }
-                    catch (SeagullCloudException)
-                    {
-                        throw;
-                    }
+                    });
+                    return files;
                 }, cancelToken);
         }
 
@@ -202,35 +128,16 @@
                         isSearchPattern = true;
                     }
 
-                    try
-                    {
-                        var files = new RepositoryFileCollection();
-                        var children = _davClient.ListFolder(_url);
-
-                        foreach (var child in children)
+                    var files = new RepositoryFileCollection();
+                    ReadEntries(false, null, (url, displayName) =>
+                    {
+                        // Matched against the child's display name, not its URL.
+                        if (!isSearchPattern || pattern.IsMatch(displayName))
                         {
-                            if (!child.IsFolder)
-                            {
-                                // Matched against the child's display name, not its URL.
-                                if (!isSearchPattern || pattern.IsMatch(child.DisplayName))
-                                {
-                                    files.Add(new WebDav_File(child.FullUrl, Settings));
-                                }
-                            }
+                            files.Add(new WebDav_File(url, Settings));
                         }
-
-                        return files;
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        throw new RepositoryFolderNotFoundException(
-                            Resources.Msg_Repository_FolderNotFound,
-                            FullName);
-                    }
-                    catch (SeagullCloudException)
-                    {
-                        throw;
-                    }
+                    });
+                    return files;
                 }, cancelToken);
         }
 
@@ -435,6 +342,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the listing of this folder and passes on its files and subfolders.
+        /// The folder's own entry is never passed on as a subfolder.
+        /// </summary>
+        /// <param name="checkExists">True to report a missing folder with _url before listing.</param>
+        /// <param name="onFolder">Receives the URL of each subfolder, or null.</param>
+        /// <param name="onFile">Receives the URL and display name of each file, or null.</param>
+        private void ReadEntries(bool checkExists, Action<string> onFolder, Action<string, string> onFile)
+        {
+            try
+            {
+                if (checkExists && !_davClient.ObjectExists(_url))
+                {
+                    throw new RepositoryFolderNotFoundException(
+                        Resources.Msg_Repository_FolderNotFound,
+                        _url);
+                }
+
+                foreach (var child in _davClient.ListFolder(_url))
+                {
+                    if (!child.IsFolder)
+                    {
+                        if (onFile != null)
+                        {
+                            onFile(child.FullUrl, child.DisplayName);
+                        }
+                    }
+                    else if (onFolder != null && !IsOwnEntry(child.FullUrl))
+                    {
+                        onFolder(child.FullUrl);
+                    }
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                throw new RepositoryFolderNotFoundException(
+                    Resources.Msg_Repository_FolderNotFound,
+                    FullName);
+            }
+        }
+
+        private bool IsOwnEntry(string entryUrl)
+        {
+            // A real subfolder has at least one more path segment than this folder, so ignoring
+            // case here cannot hide one.
+            return GetComparablePath(entryUrl).Equals(
+                GetComparablePath(_url),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetComparablePath(string url)
+        {
+            // Query and fragment are included because an unescaped '?' or '#' in a folder name
+            // would otherwise cut the path short.
+            return new Uri(url)
+                .GetComponents(UriComponents.PathAndQuery | UriComponents.Fragment, UriFormat.Unescaped)
+                .TrimEnd('/');
+        }
 
         private WebDavObject DavObject
         {
@@ -525,8 +491,7 @@
                 FullName = GetWebDavUriFromHttpAddress(uri);
             }
 
-            // The trailing slash makes relative resolution treat _url as a folder and keeps the
-            // self-entry comparison in GetFolders consistent.
+            // The trailing slash makes relative resolution treat _url as a folder.
             if (!_url.EndsWith("/"))
             {
                 _url += "/";
